When the selectable mirrored by a quick-access control is disabled, the control drops straight back to its empty state, or to its initial selectable if it has one. Any button or toggle the user had there just before is lost, although it may still be perfectly usable, and the user has to open the row to get it back.

Let a quick control return to the most recently mirrored selectable that has not been disabled since. How far back it goes should be set per control in the inspector, and off by default. An explicit clear must still clear.

The quick control knows one selectable at a time. Linking something new hands control back to the previous selectable and then overwrites the link fields, so nothing records what was there before. When RowSelectableDisabled finds that the disabled selectable is the mirrored one, the only thing it can do is call SetNoQuickAction, and that shows the default name and icon or relinks _initialSelectableToCopy. The blank slot is therefore a consequence of missing memory: the comparison in RowSelectableDisabled is correct, but it has nowhere better to go.

What I want is a short, ordered list of replaced selectables, newest first, which is consulted only when the mirrored one is disabled. Its length comes from a serialized _recentSelectableCount that defaults to 0. At 0 nothing is ever stored, so RowSelectableDisabled finds an empty list and ends in SetNoQuickAction exactly as it does now. Existing prefabs keep their behaviour until somebody raises the number.

The natural place to record is OnNewQuickSelectable. Both SetQuickButton and SetQuickToggle call it before they touch the link fields, and its comment already insists on that order because the old selectable is reached through those fields. The toggle method calls it only when the toggle really differs from the linked one, so a mere refresh records nothing. Recording separately in each set method would duplicate the rule and invite the two to drift apart.

The method does need to know what is coming next, so it takes the incoming selectable as a parameter. That covers two cases. A selectable that is about to be mirrored must leave the list, otherwise it could be linked and remembered at once. And SetQuickButton runs the full relink even for the button it already shows, in which case the previous and next selectables are the same and must not be remembered as a predecessor of itself.

Take a control with the count at 2 that links A, then B, then C. After B the list holds A; after C it holds B and A. Now C is disabled. Under the present lines the slot shows the default name and icon. Under the new lines B is linked again and the list holds only A. If B is then disabled as well, A comes back, and when A goes too the list is empty and SetNoQuickAction shows the same empty state as today.

With the count at 1 the same three links leave only B in the list, because A is trimmed off the end when B is inserted at the front. Disabling C gives B, and disabling B after that gives the empty state. Trimming happens at insertion, so the list never carries more than the inspector allows once a link has completed.

A remembered selectable can itself be disabled while something else is mirrored. InteractionMenuRow already reports a disabled child through RowSelectableDisabled whether or not it is the linked one, as the comparison there suggests, so I drop the reported selectable from the list before looking at the link at all. With C mirrored and B and A remembered, a report for B leaves only A, and a later report for C goes to A. Without that step the control could resurrect something the menu has just switched off.

That also settles a row that disables its children one after another. Whatever order the reports arrive in, each one for a remembered or mirrored child either removes a candidate, moves the link to a candidate that has not been reported yet, or ends in SetNoQuickAction when no candidate remains, so after the last report none of those children is left in the slot. The exception is _initialSelectableToCopy, which SetNoQuickAction relinks even if it was the one disabled. That is today's rule and I leave it alone. The price is a few intermediate links, which seems acceptable for a handful of entries.

The fallback must not record the disabled selectable as a predecessor. I could link first and remove it from the list afterwards, but it is cleaner to let go of the link before making the new one. The tail of SetNoQuickAction already does precisely that: it re-enables the old selectable, hides both quick controls, hides the outline if a toggle was linked, and clears the three fields. I move those steps into ReleaseCurrentLink and use it from both places. When the fallback then links, there is no current selectable, so nothing is remembered. The shared step also means the outline of a disabled toggle is gone before a button takes the slot.

An explicit SetNoQuickAction should mean what it says. InteractionMenuRow calls it directly, and after such a call it would be odd for a selectable from before the clear to reappear later, so the clear empties the list too. The order matters in the branch with an initial selectable: relinking goes through the same recording step and remembers whatever it replaces, so the list is emptied after the relink. If B is mirrored and the control is cleared, the initial selectable is linked, B is briefly stored, and then it is forgotten.

When both a remembered selectable and _initialSelectableToCopy exist, the remembered one wins. The initial selectable stands in for the empty state, and the whole point here is to put off the empty state while something recent is still usable. Once the list runs out, SetNoQuickAction relinks the initial selectable as before.

LinkMenuRow can hand the control to another row. The remembered entries then belong to the old row, whose reports of disabled children would probably stop reaching this control, so I drop them when the row actually changes. Linking the same row again keeps the list. Remembered selectables can also be destroyed while they wait, so null entries are purged both when recording and before falling back. That relies on Unity's null comparison, which the file already uses on these references.

Two things stay as they are on purpose. Releasing a disabled selectable still goes through ReenableCurrentQuickAction, just as SetNoQuickAction does today; whether that interacts badly with how a row disables its children is worth checking, but it is not new for the mirrored one. The fallback also runs through OnNewQuickSelectable, which hides the tooltip through TooltipManagerDesktop.Instance. If rows report disabled children during scene teardown, it still has to be checked that this instance is alive at that point.

A test should pin the A, B, C sequence at counts 0, 1 and 2, including which selectable CurrentLinkedQuickSelectable returns after each report. It should cover a remembered selectable being reported before the mirrored one, the already linked button being linked again without entering the list, and an explicit clear followed by a new link and its disabling, which must end empty. A case that goes from a disabled toggle in its on state to a remembered button should assert that the outline is hidden, and one with an initial selectable should assert that recent entries come first.

@@ -5,9 +5,12 @@
  * the previous selectable and hides both quick controls, then records the new link, so at most one
  * of _currentLinkedQuickButton and _currentLinkedQuickToggle is set and
  * _currentQuickSelectableType says which. SetNoQuickAction restores the defaults captured in
- * Awake, or relinks _initialSelectableToCopy when one is assigned. With persistent rows enabled,
- * toggle states can also keep the linked row always on.
+ * Awake, or relinks _initialSelectableToCopy when one is assigned. When _recentSelectableCount is
+ * above zero, replaced selectables are remembered, and RowSelectableDisabled links the newest of
+ * them before it resorts to SetNoQuickAction. With persistent rows enabled, toggle states can
+ * also keep the linked row always on.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +50,13 @@
         [SerializeField][TextArea] private string _tooltipDescription = string.Empty;
 
         /// <summary>
+        /// How many replaced selectables are remembered as candidates for when the mirrored one is
+        /// disabled. Zero remembers none, so the control goes straight to SetNoQuickAction.
+        /// </summary>
+        [Header("Recent Selectables")]
+        [SerializeField][Range(0, 8)] private int _recentSelectableCount = 0;
+
+        /// <summary>
         /// Selects which link field is live; ReenableCurrentQuickAction and the pointer handlers
         /// switch on it.
         /// </summary>
@@ -68,6 +78,11 @@
         /// </summary>
         private string _noQuickActionName = string.Empty;
         private Sprite _noQuickActionIcon = null;
+        /// <summary>
+        /// Selectables that were mirrored earlier, newest first. The one mirrored right now is never
+        /// in here, and neither is one that was reported as disabled since it was replaced.
+        /// </summary>
+        private readonly List<InteractionMenuSelectable> _recentSelectables = new List<InteractionMenuSelectable>();
         private InteractionMenuRow _linkedMenuRow;
         public InteractionMenuRow LinkedMenuRow => _linkedMenuRow;
         public QuickSelectableType CurrentQuickSelectableType => _currentQuickSelectableType;
@@ -118,6 +133,13 @@
 
         public void LinkMenuRow(InteractionMenuRow rowToLink)
         {
+            // The remembered selectables belong to the previous row, so they are no candidates for
+            // a different one.
+            if (_linkedMenuRow != rowToLink)
+            {
+                ForgetRecentSelectables();
+            }
+
             _linkedMenuRow = rowToLink;
         }
 
@@ -141,12 +163,13 @@
         }
         
         /// <summary>
-        /// Must run before the link fields change, because ReenableCurrentQuickAction reads them to
-        /// hand control back to the previous selectable. The tooltip is hidden because it may still
-        /// describe the old selectable.
-        /// </summary>
-        private void OnNewQuickSelectable()
-        {
+        /// Must run before the link fields change, because RememberCurrentLink reads them to store
+        /// the previous selectable and ReenableCurrentQuickAction reads them to hand control back
+        /// to it. The tooltip is hidden because it may still describe the old selectable.
+        /// </summary>
+        private void OnNewQuickSelectable(InteractionMenuSelectable nextSelectable)
+        {
+            RememberCurrentLink(nextSelectable);
             ReenableCurrentQuickAction();
             SetQuickInteractablesOff();
             TooltipManagerDesktop.Instance.HideTooltip();
@@ -179,7 +202,7 @@
         /// </summary>
         public void SetQuickButton(InteractionMenuButton newQuickButton)
         {
-            OnNewQuickSelectable();
+            OnNewQuickSelectable(newQuickButton);
             _currentQuickSelectableType = QuickSelectableType.Button;
             _currentLinkedQuickToggle = null;
             _currentLinkedQuickButton = newQuickButton;
@@ -201,7 +224,7 @@
             if (_currentLinkedQuickToggle == null ||
                 _currentLinkedQuickToggle != newQuickToggle)
             {
-                OnNewQuickSelectable();
+                OnNewQuickSelectable(newQuickToggle);
                 _currentQuickSelectableType = QuickSelectableType.Toggle;
                 _currentLinkedQuickButton = null;
                 _currentLinkedQuickToggle = newQuickToggle;
@@ -240,6 +263,10 @@
             OnQuickToggleValueChanged(newQuickToggle.LinkedToggle.isOn);
         }
 
+        /// <summary>
+        /// Clearing also forgets the remembered selectables, so one that was mirrored before the
+        /// clear cannot come back after it.
+        /// </summary>
         public void SetNoQuickAction()
         {
             // With an initial selectable, clearing becomes relinking it, so this handler never
@@ -247,6 +274,8 @@
             if (_initialSelectableToCopy != null)
             {
                 SetLinkedSelectable(_initialSelectableToCopy);
+                // Only after relinking, because relinking remembers the selectable it replaces.
+                ForgetRecentSelectables();
                 return;
             }
             
@@ -265,31 +294,82 @@
                 _toggleOutlineImage.gameObject.SetActive(false);
             }
             
-            // Re-enables the old selectable before the fields are cleared, since it is reached
-            // through them.
-            ReenableCurrentQuickAction();
-            SetQuickInteractablesOff();
-            if (_currentLinkedQuickToggle != null)
-            {
-                _toggleOutlineImage.gameObject.SetActive(false);
-            }
-
-            _currentLinkedQuickToggle = null;
-            _currentLinkedQuickButton = null;
-            _currentQuickSelectableType = QuickSelectableType.None;
+            ReleaseCurrentLink();
+            ForgetRecentSelectables();
         }
 
         /// <summary>
         /// Compares references, so the link is only dropped when the disabled selectable is the one
-        /// currently mirrored.
+        /// currently mirrored. The newest remembered selectable then takes its place, and only when
+        /// none is left does the control go to SetNoQuickAction.
         /// </summary>
         public void RowSelectableDisabled(InteractionMenuSelectable disabledSelectable)
         {
+            // Done even when something else is mirrored, so that a later fallback never picks a
+            // selectable that has already been disabled.
+            _recentSelectables.Remove(disabledSelectable);
+
             if ((_currentLinkedQuickToggle != null && _currentLinkedQuickToggle == disabledSelectable) ||
                 (_currentLinkedQuickButton != null && _currentLinkedQuickButton == disabledSelectable))
             {
-                SetNoQuickAction();
-            }
+                if (!LinkMostRecentSelectable())
+                {
+                    SetNoQuickAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selectable that is about to be replaced at the front of the list and trims the
+        /// oldest entries beyond _recentSelectableCount. The next selectable leaves the list,
+        /// because it becomes the mirrored one.
+        /// </summary>
+        private void RememberCurrentLink(InteractionMenuSelectable nextSelectable)
+        {
+            if (_recentSelectableCount <= 0)
+            {
+                return;
+            }
+
+            // Remembered selectables may have been destroyed in the meantime.
+            _recentSelectables.RemoveAll(recent => recent == null || recent == nextSelectable);
+
+            // Relinking the button that is already linked replaces nothing.
+            InteractionMenuSelectable previousSelectable = CurrentLinkedQuickSelectable;
+            if (previousSelectable != null && previousSelectable != nextSelectable)
+            {
+                _recentSelectables.Insert(0, previousSelectable);
+            }
+
+            if (_recentSelectables.Count > _recentSelectableCount)
+            {
+                _recentSelectables.RemoveRange(_recentSelectableCount,
+                    _recentSelectables.Count - _recentSelectableCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the current link alone when no remembered selectable is left.
+        /// </summary>
+        private bool LinkMostRecentSelectable()
+        {
+            _recentSelectables.RemoveAll(recent => recent == null);
+            if (_recentSelectables.Count == 0)
+            {
+                return false;
+            }
+
+            InteractionMenuSelectable recentSelectable = _recentSelectables[0];
+            // Released before linking, so that the disabled selectable is not remembered as the one
+            // being replaced.
+            ReleaseCurrentLink();
+            SetLinkedSelectable(recentSelectable);
+            return true;
+        }
+
+        private void ForgetRecentSelectables()
+        {
+            _recentSelectables.Clear();
         }
 
         private void ReenableCurrentQuickAction()
@@ -305,6 +385,26 @@
                 case QuickSelectableType.None:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands control back to the linked selectable and leaves nothing linked. The name and icon
+        /// are left for the caller to replace.
+        /// </summary>
+        private void ReleaseCurrentLink()
+        {
+            // Re-enables the old selectable before the fields are cleared, since it is reached
+            // through them.
+            ReenableCurrentQuickAction();
+            SetQuickInteractablesOff();
+            if (_currentLinkedQuickToggle != null)
+            {
+                _toggleOutlineImage.gameObject.SetActive(false);
+            }
+
+            _currentLinkedQuickToggle = null;
+            _currentLinkedQuickButton = null;
+            _currentQuickSelectableType = QuickSelectableType.None;
         }
 
         private void SetQuickInteractablesOff()
